When an insurance eligibility check is already waiting and the same check is asked for again from another insurance control, the repeat is dropped along with its control. If the waiting check has no control, or its control has since been disposed, it stays tied to nothing usable although a live one was just offered. The waiting check should then use the live control, still without queueing twice.

Add treats two requests as the same when the request, the study container and the main shell are the same instances and the force flag matches. On a match it simply returns, so everything the repeat call brought with it is forgotten. For the four compared values that costs nothing, because the waiting entry already holds equal ones. The insurance control is the exception: it is deliberately left out of the comparison, so it is the one argument that can differ and still be thrown away.

That hurts when the first control has gone. Suppose a check is queued from control A, A is disposed while the check waits, and the user opens control B, which asks for the same check. Today the entry still holds A after the second call, and B is never recorded. The same happens when the first call passes null and the second passes B: the entry keeps null. Whatever later works through the entry probably uses that control to show the outcome, so B would miss it.

Adding the control to the comparison would be the obvious alternative, but then B's call would count as a new request and the same eligibility check would be submitted twice, which is what the duplicate test is there to prevent. Always taking the newest control is simpler, yet it would take the entry away from a control that is still alive and was there first. I prefer the narrow rule: the waiting entry changes control only when its own is null, disposing or disposed, and only if the repeat brings one that is none of those. With the new lines, A disposed followed by B leaves B in the entry, and null followed by B also leaves B. A alive followed by B leaves A, and A disposed followed by null leaves A, exactly as now.

The handover only assigns a field on the existing entry, so the collection being walked is not altered and the early return stays. The entry is shared with whatever drains the queue, so the handover belongs under the queue's lock, and I state that on the new method. One limit remains: if the draining side has already read the control by the time the repeat arrives, the handover comes too late for it. That is no worse than today, where the repeat's control is always lost, but how that side reads the field still has to be checked. The summary on Add also needs rewording, since it says that a repeat differing only in the control is dropped and nothing more.

A test should pin down the four sequences above, checking each time that a single entry is waiting and which control it holds. It should also confirm that a repeat with a different force flag still becomes its own entry, and that the waiting one keeps its control in that case.

@@ -46,10 +46,30 @@
 			public Control                  mInsuranceControl;		
 
 			/// <summary>
+			/// Hands the insurance control of a repeat request to this waiting entry, but only
+			/// when the entry's own control is missing or disposed. A control that is still alive
+			/// keeps its place. Call this with wQueuedSubmitInsuranceCheck locked.
+			/// </summary>
+			private void TakeOverInsuranceControl( Control aInsuranceControl )
+			{
+				if ( !IsUsableControl( aInsuranceControl ) )
+					return;
+
+				if ( !IsUsableControl( mInsuranceControl ) )
+					mInsuranceControl = aInsuranceControl;
+			}
+
+			private static bool IsUsableControl( Control aControl )
+			{
+				return aControl != null && !aControl.Disposing && !aControl.IsDisposed;
+			}
+
+			/// <summary>
 			/// Two requests are treated as the same when the request, study container and main
 			/// shell are the same instances and the force flag matches. The insurance control is
 			/// left out of the comparison, so a repeat call that differs only in that control is
-			/// dropped.
+			/// not queued again. Its control is passed on to the waiting entry if that entry no
+			/// longer has a usable one.
 			/// </summary>
 			internal static void Add( EligibilityRequest    aReqeustDS        , 
 																StudyContainer        aStudyContainer   ,
@@ -65,7 +85,10 @@
 							 && object.ReferenceEquals( lCheck.mStudyContainer, aStudyContainer )
 							 && ( lCheck.mBlnForceCheck == aBlnForceCheck ) 
 							 && object.ReferenceEquals( lCheck.mMainShell    , aMainShell     ) )
+						{
+							lCheck.TakeOverInsuranceControl( aInsuranceControl );
 							return;
+						}
 					}
 		
 					QueuedSubmitInsuranceCheck lQueuedSubmitInsuranceCheck = new QueuedSubmitInsuranceCheck();
